When the tutorial guide resumes a cut-off battle, the rules for turning a saved point into the selected level, chapter, model and region type are written out in full twice: once for a saved fight point and once for a saved team point. Nothing keeps the two in step, so a change to one could leave the other selecting the wrong chapter. Rework this so the rules are stated once and both kinds of point follow them, with the meaning of the numbers clear to a reader. What the player sees on resuming must not change.

The state has two ways to resume, one for a nonzero FightPoint and one for a nonzero TeamPoint. Both begin with the same work: divide the point by 100, 10000 and 1000000 to get CurrentSelectLevelId, CurrentSelectChapterId and CurrentSelectModelId, look up the ChapterSetConfig for that model, and copy its UIRegionType into CurrentSelectChapterSetType. Only after that do they differ: the fight branch sends ResumeCampaign, while the team branch opens CampaignPointUI. So the shared part is five statements, written out twice, with only the source property changed.

The results are correct today, and the two copies agree. The weakness is that the agreement rests on nobody touching one copy alone. The divisors are bare literals, and the comment tying them to BattleBreakState sits only in the fight branch, so someone reading the team branch gets no hint that the numbers follow a shared layout. A slip there, say a missing zero, would still compile and would open the wrong chapter for a player in the middle of the tutorial.

I want one private method that takes a saved point and makes it the current selection, called first in each branch. The alternative the code suggests is to pick the point before the branches, decode once, and then branch on which kind it was. That also removes the copy, but it needs its own exit for the case where both points are zero, since decoding a zero would overwrite the selection with zeros. Keeping the decode inside the branches means the existing nonzero checks still guard it, and the precedence of the fight point stays readable as it is.

The method should do selection only. Sending events, opening the screen, entering the guide and clearing the point differ between the branches in content or order, and folding them in would need a flag and hide that order. Since the call stands exactly where the old statements stood, ResumeCampaign is still sent after the selection is complete, and the team screen still opens with the chapter and level ids that were just set.

The three divisors become named constants at the top of the class, with a short comment on how each pair of low digits drops away. I keep the literal values and do not derive each id from the previous one; the results would be equal, but three separate numbers are easier to compare with BattleBreakState, which the existing comment says decodes the same way. I carry that remark over to the method so it covers both kinds of point. Sharing the decode with that class would be a larger step and touches a file outside this job.

Take a FightPoint of 1020305. The present lines give level 10203, chapter 102 and model 1, and the new method gives the same three through its constants. A TeamPoint of 2010407 gives level 20104, chapter 201 and model 2 both before and after. The region type then comes from the config of model 1 or model 2 respectively. If a model has no config, reading UIRegionType probably fails, as it does now, after the three ids are already written; I leave that alone because it is a separate question.

The method takes an int. The points are probably ints already, given that they are divided by whole numbers and assigned to id properties, but the declared type on BreakLineData is worth checking before this goes in. The opening comment also needs a touch: it mentions decoding only for the fight point, while the team point is decoded too. Registration is unaffected, because CampStateMachine builds this state with a parameterless constructor and I add none.

A test should pin down the selection for each kind of point, using values whose level, chapter and model parts all differ so that a swapped divisor shows. It should also set both points at once and expect the fight point's ids, and set both to zero and expect the selection untouched. Finally, it should check that the selection is already in place when ResumeCampaign arrives, since whoever handles that event probably reads it.

@@ -1,8 +1,8 @@
 /*
  * Resumes a cut-off battle straight away, with no prompt, while the tutorial guide is still at
- * node 118 or below and not skipped. A saved fight point is decoded into level, chapter and model
- * ids and fires ResumeCampaign. Otherwise a saved team point reopens that point's screen in
- * break-net mode and advances the guide.
+ * node 118 or below and not skipped. The saved point, fight or team, is decoded into the selected
+ * level, chapter and model ids. A fight point then fires ResumeCampaign. Otherwise a team point
+ * reopens that point's screen in break-net mode and advances the guide.
  */
 using Game.Config;
 using Game.Story;
@@ -13,6 +13,12 @@
 
 public class GuideBattleBreakState : StateBase {
 
+	// Layout of a saved point: dropping its last two digits leaves the level id, dropping two
+	// more leaves the chapter id, and dropping another two leaves the model id.
+	private const int LevelDivisor = 100;
+	private const int ChapterDivisor = 10000;
+	private const int ModelDivisor = 1000000;
+
 	protected override void OnEnter ()
 	{
 		
@@ -22,14 +28,7 @@
 		if (breakData.FightPoint != 0)
 		{
 			
-			// The decoding matches BattleBreakState's: the level, chapter and model ids are the
-			// saved point divided by 100, 10000 and 1000000.
-			UserManager.Instance.CurrentSelectLevelId     = breakData.FightPoint / 100;
-			UserManager.Instance.CurrentSelectChapterId  = breakData.FightPoint / 10000;
-			UserManager.Instance.CurrentSelectModelId    = breakData.FightPoint / 1000000;
-			
-			ChapterSetConfig chapterConfig = DataCenter.Instance.GetConfigData<ChapterSetConfig>(UserManager.Instance.CurrentSelectModelId);
-			UserManager.Instance.CurrentSelectChapterSetType     = chapterConfig.UIRegionType;
+			SelectSavedPoint (breakData.FightPoint);
 			EventCenter.Instance.SendEvent(EnumEventType.ResumeCampaign);
 			GuideController.Instance.Enter(null);
 			breakData.FightPoint = 0;
@@ -38,12 +37,7 @@
 		else if (breakData.TeamPoint != 0)
 		{
 			
-			UserManager.Instance.CurrentSelectLevelId     = breakData.TeamPoint / 100;
-			UserManager.Instance.CurrentSelectChapterId  = breakData.TeamPoint / 10000;
-			UserManager.Instance.CurrentSelectModelId    = breakData.TeamPoint / 1000000;
-			
-			ChapterSetConfig chapterConfig = DataCenter.Instance.GetConfigData<ChapterSetConfig>(UserManager.Instance.CurrentSelectModelId);
-			UserManager.Instance.CurrentSelectChapterSetType     = chapterConfig.UIRegionType;
+			SelectSavedPoint (breakData.TeamPoint);
 			
 			UIBase<CampaignPointUI>.Instance.OpenUI (UserManager.Instance.CurrentSelectChapterId, 
 			                                         UserManager.Instance.CurrentSelectLevelId, PointUIEnterType.BreakNet);
@@ -55,6 +49,20 @@
 		
 	}
 
+	
+	// Makes the level, chapter and model of a saved point the current selection, together with
+	// the region type of that model's chapter set. It only selects: sending events, opening a
+	// screen and clearing the point stay with the caller.
+	private void SelectSavedPoint (int savedPoint)
+	{
+		// The decoding matches BattleBreakState's, so the two have to be kept in step.
+		UserManager.Instance.CurrentSelectLevelId     = savedPoint / LevelDivisor;
+		UserManager.Instance.CurrentSelectChapterId  = savedPoint / ChapterDivisor;
+		UserManager.Instance.CurrentSelectModelId    = savedPoint / ModelDivisor;
+		
+		ChapterSetConfig chapterConfig = DataCenter.Instance.GetConfigData<ChapterSetConfig>(UserManager.Instance.CurrentSelectModelId);
+		UserManager.Instance.CurrentSelectChapterSetType     = chapterConfig.UIRegionType;
+	}
 	
 	protected override void OnExit ()
 	{
